The error window has wording for offering actions but none for what happens afterwards. The user can be invited to copy or send the report, show details, enter an email address or attach the schema file, yet there is no text in either language for the result. Please provide English and Russian wording for: report copied, copying failed, sending in progress, report sent, sending failed, details can be hidden again, email address not valid, and schema file could not be attached. Each needs its own public id, also enumerated after the existing ids. Existing ids, texts and their order must stay as they are.

The module gives the error window its wording by fixed Guid, in English and Russian. What it covers today is the invitation side: labels, tooltips, the title for sending and the input prompts, which is how its own header comment describes it. Once the user accepts one of those invitations, the module has nothing more to say. A window that wants to report that sending worked, or did not, has to hard-code a sentence or stay silent.

Both are poor outcomes here. Hard-coded sentences bypass the language choice that every branch of Text makes, so a Russian user would see a stray English message or the other way round. Silence is worse in an error window, because the person has just met one failure and cannot tell whether the report about it went anywhere. I want the wording to exist in the same place and be reached the same way as the rest.

I derive the new texts from the actions that already have wording, so the set is not arbitrary. Copying can succeed or fail, which gives two messages. Sending has a stage in progress, a success and a failure, which gives three. Showing details needs its counterpart for hiding them again. The email address needs a message for when it is not valid, and the schema file needs one for when it cannot be attached. That makes eight texts, and each answers something the window already offers.

For the shape, I follow the existing pattern: a public static Guid field, an entry in TextIds and a branch in Text. I consider turning the chain of equality checks into a table, since the comment on TextIds admits that the enumeration and the lookup have to be kept in step by hand. That would be a reorganisation of every existing text, though, and it would hide the new wording inside a change that touches all the old wording. The gap is missing messages, so I leave the structure alone and add to it.

Another possibility is a second module for the status messages. The kernel binds IUITextModule to ErrorWindowTextModule, so a new class would need its own binding elsewhere before any of its texts could be found. Keeping the messages in this module means the present binding serves them with no change: the class keeps its implicit constructor and its interface, and whoever resolves it simply gets more texts.

The order of TextIds deserves care. Its comment promises declaration order, and some consumer may depend on the sequence, although that is only probable and not something I can establish from this class. I therefore declare the new fields after PleaToProvideErrorInfoId and yield them after it as well. The existing ids keep their positions at the front, the promise about declaration order remains true, and the only thing a caller notices is that the enumeration runs longer.

Inside Text the position of a branch does not affect the result as long as every Guid is distinct, because each branch compares against one id and returns. That leaves me free to put each new branch beside the action it belongs to: the copy results before the SendReportId branch, the sending messages before ShowDetailsId, the hide label right after the show label, and so on. Someone rewording the tooltip for copying then finds the matching confirmation directly below it.

Distinct Guids are the one hard requirement. If a new value repeated an old one, the earlier branch would win and the later text could never be returned, and a consumer that fills a dictionary from TextIds would probably throw on the duplicate key. I give each field a fresh value, and a test should check uniqueness because a copy and paste slip there compiles without complaint.

To make it concrete, take the value I assign to HideDetailsId, 5b0e7c92-3d46-4f1b-a8e7-61c4d9027f3a, with the English language id. Under the present lines it equals none of the known ids, so it falls past the whole chain to the final return and yields an empty string. Under the new lines it matches its own branch and yields "Hide details", and on the Russian path the result is "Скрыть подробности". Likewise the value of ReportSentId gives an empty string now and "The error report has been sent. Thank you." afterwards in English.

An id that is still unknown, such as Guid.Empty, keeps getting the empty string, since the final return stays as it is. That quiet fallback is also why the missing messages are easy to overlook: a window asking for an id the module lacks shows a blank label and not an error. I keep the behaviour, because callers may rely on it and it is not what is being asked for.

The wording itself has a few constraints. The existing Russian explanation by the email field asks for an address only if the user wants the developers to be able to get in touch, so the address is optional. The message for a bad address should therefore not force the user to supply one: it asks them to correct it or leave the field empty. Whether the window really accepts an empty field still has to be checked where the input is handled, but the prompt points strongly that way.

The failure message for sending should offer a way forward, since a bare statement of failure leaves the user stuck. It suggests checking the internet connection and trying again, and then falls back to copying the report to the clipboard, which the copy tooltip already describes as available. For the schema file I state only that it could not be attached. I do not promise that the report goes out without it, because that depends on the sending code and would be a claim this module cannot back up.

Several comments become false or incomplete and have to follow. The header, the summary of TextIds and the remark above the final return all speak of eleven ids or fields. I replace the number with wording that does not count, so the next text does not make them stale again. The header also gains a mention of the messages about results, and the summary of TextIds says that new ids belong at the end, which records the ordering decision for whoever comes next.

A test should walk TextIds and assert that all the ids are distinct and that each gives a non-empty string for both the English id and some other language id, which catches an id that is yielded but has no branch. It should pin that the sequence still begins with the earlier ids in their old order, and that Guid.Empty as a text id still gives an empty string. A couple of exact checks on the new messages, one per language, would show that the two wordings are not swapped. Displaying the messages at the right moment is then a matter for the window code.

@@ -1,8 +1,10 @@
 /*
  * Supplies the English and Russian wording for the error window's buttons, tooltips,
- * report-sending title and input prompts, each looked up by a fixed Guid. TextIds enumerates the
- * eleven ids, and Text resolves an id and a language id to a string through a chain of equality
- * checks. The ids are public static fields, so UI code can ask for a specific text by referring to
+ * report-sending title and input prompts, and for the messages that tell the user how copying,
+ * sending, entering an email address or attaching the schema file turned out. Each text is looked
+ * up by a fixed Guid. TextIds enumerates all the ids, and Text resolves an id and a language id
+ * to a string through a chain of equality checks.
+ * The ids are public static fields, so UI code can ask for a specific text by referring to
  * the field rather than repeating the Guid. No state is kept between calls, and Text can be called
  * in any order and from any language context.
  */
@@ -29,9 +31,21 @@
         public static readonly Guid AttachSchemaFileId = new Guid("f057d17a-83bb-4284-8626-06e0e55ae8d1");
         public static readonly Guid PleaToProvideErrorInfoId = new Guid("05f0f59a-9720-4bee-8080-6c4894b2ebd7");
 
+        // Wording for what follows an action of the user: its progress, its success or its failure.
+        // The window picks the id that fits the outcome. This class only supplies the text.
+        public static readonly Guid CopiedToClipboardId = new Guid("c7d1a03e-58b2-4e96-9f2d-0a84b6e3571c");
+        public static readonly Guid CopyToClipboardFailedId = new Guid("1e94f6b8-a27c-4d35-b60e-f3582c7d91a4");
+        public static readonly Guid ReportSendingInProgressId = new Guid("94a2e5d7-06fb-4c18-8d73-be17f0639c25");
+        public static readonly Guid ReportSentId = new Guid("6d38b1f4-e95a-47c0-a412-2c7f85d0be69");
+        public static readonly Guid ReportSendingFailedId = new Guid("d05c8e2b-7f13-4a69-93b5-48e6a1fc720d");
+        public static readonly Guid HideDetailsId = new Guid("5b0e7c92-3d46-4f1b-a8e7-61c4d9027f3a");
+        public static readonly Guid InvalidEmailAddressId = new Guid("a8f3612d-c4e0-4b57-8619-d72b05e94fc3");
+        public static readonly Guid AttachSchemaFileFailedId = new Guid("37e9d4c6-1b8a-42f5-b7d0-950fa36c8e12");
+
         /// <summary>
-        /// An iterator that yields the same eleven ids Text recognizes, in declaration order. A new
-        /// text needs an entry both here and in Text so the two stay in step.
+        /// An iterator that yields the same ids Text recognizes, in declaration order. A new text
+        /// needs an entry both here and in Text so the two stay in step. New ids go at the end, so
+        /// that the earlier ones keep their positions.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
@@ -48,6 +62,14 @@
                 yield return ErrorDescriptionId;
                 yield return AttachSchemaFileId;
                 yield return PleaToProvideErrorInfoId;
+                yield return CopiedToClipboardId;
+                yield return CopyToClipboardFailedId;
+                yield return ReportSendingInProgressId;
+                yield return ReportSentId;
+                yield return ReportSendingFailedId;
+                yield return HideDetailsId;
+                yield return InvalidEmailAddressId;
+                yield return AttachSchemaFileFailedId;
             }
         }
 
@@ -74,6 +96,18 @@
                     return "Copy the error report to the clipboard.";
                 return "Скопировать сообщение об ошибке в буфер обмена.";
             }
+            else if (textId == CopiedToClipboardId)
+            {
+                if (isEnglish)
+                    return "The error report has been copied to the clipboard.";
+                return "Сообщение об ошибке скопировано в буфер обмена.";
+            }
+            else if (textId == CopyToClipboardFailedId)
+            {
+                if (isEnglish)
+                    return "Could not copy the error report to the clipboard.";
+                return "Не удалось скопировать сообщение об ошибке в буфер обмена.";
+            }
             else if (textId == SendReportId)
             {
                 if (isEnglish)
@@ -86,11 +120,36 @@
                     return "Send the error report to the software developers.";
                 return "Послать отчет об ошибке разработчикам.";
             }
+            else if (textId == ReportSendingInProgressId)
+            {
+                if (isEnglish)
+                    return "Sending the error report...";
+                return "Отсылка отчета об ошибке...";
+            }
+            else if (textId == ReportSentId)
+            {
+                if (isEnglish)
+                    return "The error report has been sent. Thank you.";
+                return "Отчет об ошибке отправлен. Спасибо.";
+            }
+            else if (textId == ReportSendingFailedId)
+            {
+                // Copying is offered as the way out when the report cannot be sent at all.
+                if (isEnglish)
+                    return "Could not send the error report. Please, check your internet connection and try again, or copy the report to the clipboard.";
+                return "Не удалось отправить отчет об ошибке. Проверьте, пожалуйста, подключение к Интернету и повторите попытку или скопируйте отчет в буфер обмена.";
+            }
             else if (textId == ShowDetailsId)
             {
                 if (isEnglish)
                     return "Show details";
                 return "Подробнее";
+            }
+            else if (textId == HideDetailsId)
+            {
+                if (isEnglish)
+                    return "Hide details";
+                return "Скрыть подробности";
             }
             else if (textId == ReportSendingTitleId)
             {
@@ -113,6 +172,13 @@
                 return "Если Вы хотите, чтобы разработчики могли связаться с Вами для уточнения обстоятельств, приведших к возникновению ошибки, или выдачи рекомендаций, каким образом лучше всего исправить возникшую неисправность," +
                     " то укажите, пожалуйста,  адрес своей электронной почты.";
             }
+            else if (textId == InvalidEmailAddressId)
+            {
+                // The address is optional, so the message also allows for leaving it out.
+                if (isEnglish)
+                    return "This is not a valid email address. Please, correct it or leave the field empty.";
+                return "Адрес электронной почты указан неверно. Исправьте его, пожалуйста, или оставьте поле пустым.";
+            }
             else if (textId == ErrorDescriptionId)
             {
                 if (isEnglish)
@@ -124,6 +190,12 @@
                 if (isEnglish)
                     return "Attach the schema file";
                 return "Прикрепить файл со схемой";
+            }
+            else if (textId == AttachSchemaFileFailedId)
+            {
+                if (isEnglish)
+                    return "Could not attach the schema file.";
+                return "Не удалось прикрепить файл со схемой.";
             }
             else if (textId == PleaToProvideErrorInfoId)
             {
@@ -134,7 +206,7 @@
                     " и исправлению ошибки.";
             }
 
-            // An id that matches none of the eleven fields gives an empty string rather than null
+            // An id that matches none of the fields above gives an empty string rather than null
             // or an exception, so callers get blank text for an unknown id.
             return "";
         }
